The per-channel action-speed, blanking and quick-open settings accept any int, negatives included. The driver code shifts these values into narrow fields of a 16-bit register, so a value that is too large or negative silently changes a neighbouring setting or is lost, and nothing points to the assignment that caused it. Setting an action speed outside 0 to 3, or a blanking or quick-open value outside 0 to 1, should fail at once with an ArgumentOutOfRangeException that names the property and its allowed range. The property should keep its previous value. Valid values must behave as they do today.

The nine int settings in this class all have the same setter: it stores value in the private field and then calls NotifyPropertyChanged. The comment above the first field says outright that all of them accept any int, negatives included. A caller that passes a wrong number therefore gets no error, and listeners are told about the new value as if it were valid.

That would be harmless if the values were only displayed, but they end up in hardware registers. The driver code that uses this class shifts quick-open left by 13, action speed left by 14 and blanking left by 15, and ORs the results together. When it reads a register back, it masks action speed with 3 and the other two with 1. So the real limits already exist in the program, but the class that owns the values does not enforce them.

A concrete case shows the damage. Today, setting RQuicklyOpenFunction to 4 succeeds and the getter returns 4. Shifted left by 13, that is 32768, which is exactly the bit that an RBlankingFunction of 1 occupies. The quick-open bit itself stays clear and the blanking bit turns on, so one wrong setting looks like a different setting being changed.

Negative numbers are worse. With GQuicklyOpenFunction at -1, the shift by 13 leaves bits 13, 14 and 15 all set, so every one of the three settings in that part of the register is forced on. An action speed of 4 fails in the opposite way: shifted by 14 it becomes 65536, which lies above a 16-bit register, so the chip would probably receive a speed of 0. In none of these cases does anything report a problem.

I want the setter to reject the value, because that is the only point where the wrong number and the code that supplied it are both still at hand. Under the new lines, assigning 4 to RQuicklyOpenFunction throws an ArgumentOutOfRangeException whose message says that RQuicklyOpenFunction must be between 0 and 1, and whose ActualValue is 4. Assigning 1 passes the check, then stores and notifies exactly as it does now.

The order inside the setter matters. The check comes before the assignment, so a rejected value leaves the field as it was and raises no notification. If the check came after the assignment, the caller would get an exception and the object would still hold the bad number, which the driver code could later write to the register.

Clamping is the obvious alternative, and I decide against it. Turning 4 into 1 would keep the register bits apart, but it would still hide the mistake and would switch on a function that the caller may not have meant to enable. Silently ignoring the assignment has the same flaw. Changing the property types to bool or to an enum would make most bad values impossible, but it would break the driver code, which assigns and shifts ints.

Checking at the point where the register is built is the other candidate. By then the bad value may have been stored for a long time, and the exception would point at the packing code and not at the assignment. It would also have to be repeated wherever the values are packed, whereas the setters are the single way into these fields.

The limit for action speed needs some care. Bit 15 is used both by the upper bit of action speed and by blanking, so one could argue that action speed should stop at 1. However, the driver code reads action speed back with a mask of 3, so it can legitimately assign 2 or 3. A tighter limit would make that read throw. I therefore allow 0 to 3, and I leave the shared bit alone, because it is a question about the register layout and not about validating a single setting.

All nine checks are the same apart from the property name and the upper bound, so one private static helper, CheckSettingRange, does the comparison and builds the message. The bounds are three private constants, one per group. Blanking and quick-open both happen to have the limit 1, but they are separate register fields, so each gets its own constant. The exception uses "value" as its parameter name, since that is the parameter of a setter, and the property name goes into the message. The framework adds the actual value to the message itself, so I do not repeat it there.

CopyTo assigns through the target's setters, so it now runs these checks too. It cannot fail because of them: the source fields start at 0 and are written only by the same setters, so every value that is copied has already passed. That is worth stating in the comment beside the assignments, because a reader could otherwise wonder whether a copy might stop halfway with an exception.

Several existing comments become false and have to follow the behaviour. The header says that there are no range checks on any value, the field comment says that any int is accepted, and the quick-open comment says that those values can hold more than an on/off state. Each public property also gets its range and its exception documented, since a caller can now see a failure that did not exist before. The four 16-bit register values need no check, because every ushort is a valid 16-bit value.

Two kinds of callers still have to be checked. If saved settings are loaded through these setters, a file that already contains an out-of-range number would now fail on load and no longer be passed on to the register. If a list control is bound to one of these properties, it may push -1 when nothing is selected, and that assignment would now throw. I think that failing is right in both cases, since neither number has a meaning in the register, but whoever handles the load or the binding should expect the exception.

A test should pin down both edges of each group: 0 and 3 accepted and -1 and 4 rejected for action speed, and 0 and 1 accepted and -1 and 2 rejected for blanking and quick-open. All nine properties deserve a case, because a wrong constant or property name in one setter is the likeliest slip. For a rejected value, the test should also assert that the getter still returns the earlier value, that no notification is raised and that the message contains the property name. A copy of an object with every setting at its upper limit should still succeed.

@@ -2,10 +2,15 @@
  * Holds MY9866 driver settings. These are per-channel R, G and B action-speed, blanking and
  * quick-open values stored as ints, four 16-bit frequency register values, and an advanced-mode
  * flag. Each property writes its private field and then raises the inherited NotifyPropertyChanged
- * under its own name, with no range checks on any value. CopyTo transfers every property declared
+ * under its own name. Action-speed values must lie between 0 and 3, blanking and quick-open values
+ * between 0 and 1; a setter that is given anything else throws ArgumentOutOfRangeException before
+ * it touches the field. The other properties take every value of their type.
+ * CopyTo transfers every property declared
  * here to another ChipMY9866ExtendProperty through its setters, and Clone creates a new instance
  * and fills it through CopyTo.
  */
+using System;
+
 namespace SyveTra.GigabitSystem.Common
 {
     /// <summary>
@@ -14,6 +19,20 @@
     public class ChipMY9866ExtendProperty : ChipBaseExtendPropey
     {
         /// <summary>
+        /// Largest action-speed value. The driver code shifts it left by 14 into a 16-bit
+        /// register, which leaves room for two bits.
+        /// </summary>
+        private const int MaxActionSpeed = 3;
+        /// <summary>
+        /// Largest blanking-function value, which fills a single register bit.
+        /// </summary>
+        private const int MaxBlankingFunction = 1;
+        /// <summary>
+        /// Largest quick-open value, which fills a single register bit.
+        /// </summary>
+        private const int MaxQuicklyOpenFunction = 1;
+
+        /// <summary>
         /// IsAdvancedMode starts as false and is the last property CopyTo assigns.
         /// </summary>
         private bool _isAdvancedMode = false;
@@ -37,18 +56,25 @@
 
         /// <summary>
         /// The action-speed, blanking-function and quick-open fields are explicitly set to 0, the
-        /// same value an int field gets without an initializer. All of them accept any int,
-        /// negatives included.
+        /// same value an int field gets without an initializer. Their setters reject negatives and
+        /// anything above the maximum of the group, because such a value would not fit in its
+        /// register field.
         /// </summary>
         private int _rActionSpeed = 0;
         /// <summary>
         ///  获取或设置R行动速度
         /// </summary>
+        /// <value>0 to 3. The default is 0.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 3. The property then keeps its old value and raises no
+        /// notification.
+        /// </exception>
         public int RActionSpeed
         {
             get { return _rActionSpeed; }
             set
             {
+                CheckSettingRange("RActionSpeed", value, MaxActionSpeed);
                 _rActionSpeed = value;
                 NotifyPropertyChanged("RActionSpeed");
             }
@@ -57,11 +83,17 @@
         /// <summary>
         /// 获取或设置G行动速度
         /// </summary>
+        /// <value>0 to 3. The default is 0.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 3. The property then keeps its old value and raises no
+        /// notification.
+        /// </exception>
         public int GActionSpeed
         {
             get { return _gActionSpeed; }
             set
             {
+                CheckSettingRange("GActionSpeed", value, MaxActionSpeed);
                 _gActionSpeed = value;
                 NotifyPropertyChanged("GActionSpeed");
             }
@@ -70,11 +102,17 @@
         /// <summary>
         /// 获取或设置B行动速度
         /// </summary>
+        /// <value>0 to 3. The default is 0.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 3. The property then keeps its old value and raises no
+        /// notification.
+        /// </exception>
         public int BActionSpeed
         {
             get { return _bActionSpeed; }
             set
             {
+                CheckSettingRange("BActionSpeed", value, MaxActionSpeed);
                 _bActionSpeed = value;
                 NotifyPropertyChanged("BActionSpeed");
             }
@@ -87,11 +125,17 @@
         /// <summary>
         /// 获取或设置R销隐功能
         /// </summary>
+        /// <value>0 or 1. The default is 0.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1. The property then keeps its old value and raises no
+        /// notification.
+        /// </exception>
         public int RBlankingFunction
         {
             get { return _rBlankingFunction; }
             set
             {
+                CheckSettingRange("RBlankingFunction", value, MaxBlankingFunction);
                 _rBlankingFunction = value;
                 NotifyPropertyChanged("RBlankingFunction");
             }
@@ -100,11 +144,17 @@
         /// <summary>
         /// 获取或设置G销隐功能
         /// </summary>
+        /// <value>0 or 1. The default is 0.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1. The property then keeps its old value and raises no
+        /// notification.
+        /// </exception>
         public int GBlankingFunction
         {
             get { return _gBlankingFunction; }
             set
             {
+                CheckSettingRange("GBlankingFunction", value, MaxBlankingFunction);
                 _gBlankingFunction = value;
                 NotifyPropertyChanged("GBlankingFunction");
             }
@@ -113,28 +163,40 @@
         /// <summary>
         /// 获取或设置B销隐功能
         /// </summary>
+        /// <value>0 or 1. The default is 0.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1. The property then keeps its old value and raises no
+        /// notification.
+        /// </exception>
         public int BBlankingFunction
         {
             get { return _bBlankingFunction; }
             set
             {
+                CheckSettingRange("BBlankingFunction", value, MaxBlankingFunction);
                 _bBlankingFunction = value;
                 NotifyPropertyChanged("BBlankingFunction");
             }
         }
         /// <summary>
-        /// Quick-open values are ints like the speed and blanking groups, not bools, so they can
-        /// hold more than an on/off state.
+        /// Quick-open values are ints like the speed and blanking groups, not bools, but each one
+        /// fills a single register bit, so only 0 and 1 are accepted.
         /// </summary>
         private int _rQuicklyOpenFunction = 0;
         /// <summary>
         /// 获取或设置R速开功能
         /// </summary>
+        /// <value>0 or 1. The default is 0.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1. The property then keeps its old value and raises no
+        /// notification.
+        /// </exception>
         public int RQuicklyOpenFunction
         {
             get { return _rQuicklyOpenFunction; }
             set
             {
+                CheckSettingRange("RQuicklyOpenFunction", value, MaxQuicklyOpenFunction);
                 _rQuicklyOpenFunction = value;
                 NotifyPropertyChanged("RQuicklyOpenFunction");
             }
@@ -143,11 +205,17 @@
         /// <summary>
         /// 获取或设置G速开功能
         /// </summary>
+        /// <value>0 or 1. The default is 0.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1. The property then keeps its old value and raises no
+        /// notification.
+        /// </exception>
         public int GQuicklyOpenFunction
         {
             get { return _gQuicklyOpenFunction; }
             set
             {
+                CheckSettingRange("GQuicklyOpenFunction", value, MaxQuicklyOpenFunction);
                 _gQuicklyOpenFunction = value;
                 NotifyPropertyChanged("GQuicklyOpenFunction");
             }
@@ -156,11 +224,17 @@
         /// <summary>
         /// 获取或设置B速开功能
         /// </summary>
+        /// <value>0 or 1. The default is 0.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1. The property then keeps its old value and raises no
+        /// notification.
+        /// </exception>
         public int BQuicklyOpenFunction
         {
             get { return _bQuicklyOpenFunction; }
             set
             {
+                CheckSettingRange("BQuicklyOpenFunction", value, MaxQuicklyOpenFunction);
                 _bQuicklyOpenFunction = value;
                 NotifyPropertyChanged("BQuicklyOpenFunction");
             }
@@ -240,7 +314,9 @@
             }
 
             // The is test guarantees the as cast is non-null. Each of the 14 assignments goes
-            // through the target's setter and raises its own notification there.
+            // through the target's setter and raises its own notification there. The range checks
+            // in those setters cannot fail here, because the source fields start at 0 and are
+            // written only by the same setters.
             ChipMY9866ExtendProperty _newObj = obj as ChipMY9866ExtendProperty;
             _newObj.RActionSpeed = this.RActionSpeed;
             _newObj.GActionSpeed = this.GActionSpeed;
@@ -275,5 +351,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Throws when a setting does not fit in its register field. The driver code shifts the
+        /// settings and ORs them together, so a negative or oversized value would change
+        /// neighbouring bits or be lost.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="maxValue">Largest accepted value; the smallest is always 0.</param>
+        private static void CheckSettingRange(string propertyName, int value, int maxValue)
+        {
+            if (value >= 0 && value <= maxValue)
+            {
+                return;
+            }
+
+            // The exception appends the actual value to its message by itself.
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format("{0} must be between 0 and {1}.", propertyName, maxValue));
+        }
     }
 }
